The in-game shop's gem-to-gold exchange is written out as four nearly identical branches. Each tier repeats its gem cost, its gold amount and the same values again inside the reward, debug and on-screen texts. Changing one rate means editing several literals in one branch, and a missed one would charge one amount while announcing another. I want the four tiers defined once, with cost and payout side by side, and a single exchange path that uses them. Every rate, message, sound, save and log line must stay exactly as players and the reward log see them now.

GetGold takes a tier index, gold_num, and switches over four cases. Each case checks Game_Script.instance.GEM against a threshold using >=. On success it subtracts the cost and adds the gold, calls PLAYDATASAVE, logs "BUY GOLD : +N" to RewardManager and DebugManager, plays sound 1 and shows "GET N GOLD" as a type 1 message. On failure it plays sound 2 and shows "NOT ENOUGH GEMS" as type 2. An index outside 0 to 3 matches no case, so nothing happens.

The four branches differ only in two numbers: the gem cost and the gold paid out. Each number appears several times per branch. The gold amount shows up in the GOLD increment, in two log strings and in the message text. The cost shows up in the comparison and the subtraction. Each tier therefore has six literals that must agree. This is the weakness I want to remove. Tuning a tier means six coordinated edits, and one slip would make the shop charge one price and log or display another. Nothing in the code would catch that.

I will store the rates once, in two parallel tables: a gem cost per tier and a gold payout per tier, indexed the same way as gold_num. GetGold then reads cost and gold for the requested tier and runs one shared success/failure block built from those two locals. The reward log text, the debug text and the on-screen message are all built from the same gold value that is added to GOLD, so they cannot drift apart.

I considered a small struct or a two-dimensional array for the table. Two parallel int arrays are plainer. They read well next to each other in the field block and need no new type in a file that otherwise uses only built-in arrays. The header comment of GetGold already describes the tiers as two matching lists, "100, 500, 2000 or 5000 gems buy 500, 5000, 20000 or 50000 gold", which is exactly the shape of two arrays.

I also considered making the tables public so designers could edit them in the inspector. I am rejecting that. A public array on a MonoBehaviour is serialized into the scene, and the scene's stored values would then silently override the code. A fresh component added by the setup code, which assigns only SPRITE_BTN and UI_SHOP, would start with the arrays from the field initializers, and every exchange would still work. Keeping the tables static readonly leaves them out of serialization, keeps the values in code where they are today, and changes nothing about how the component is constructed.

The range check moves from the switch to an explicit guard. The switch ignored any value outside 0 to 3. The guard returns early when gold_num is negative or not below the length of the cost table, which with four entries is the same set of accepted values. Indices 0, 1, 2 and 3 proceed. Everything else, including -1 and 4, returns without touching GEM or GOLD, without saving, without sound and without a message, just as the missing switch case did.

The two tables must stay the same length. The guard checks only the cost table, so a payout table shorter than the cost table would throw when indexing the payout. I put both arrays next to each other with doc comments saying they share order, so anyone adding a tier sees both at once. I do not add a second length check. The arrays are fixed in code, and a mismatch is a programming error that should fail loudly rather than be silently skipped.

The order of side effects must not change, because the save and the logs are observable. In the success path the subtraction and addition still happen first, then PLAYDATASAVE, so the stored data holds both halves of the trade together. The existing comment about this stays, and I keep it next to the save. After that come RewardManager, DebugManager, AudioPlay(1) and SystemMessage with type 1, in the same sequence. The failure path keeps AudioPlay(2) before SystemMessage("NOT ENOUGH GEMS", 2) and still leaves both fields untouched.

The message texts are now built by concatenating an int into a string. In C#, "BUY GOLD : +" + 500 yields "BUY GOLD : +500", and "GET " + 500 + " GOLD" yields "GET 500 GOLD". These are character for character the literals in the branches today. RewardManager and DebugManager probably key or display on these strings, so identical output matters. Int formatting adds no grouping separators, so 50000 prints as "50000", exactly as the literal does.

The >= comparison is kept, so an exact balance still pays. Take option 0 with GEM at exactly 100. Today it passes 100 >= 100, leaves 0 gems and adds 500 gold. With the table it compares against GOLD_TIER_COST[0], which is 100, and gets the same outcome. With 600 gems on option 1, both versions compare 600 against 500, leave 100 gems, add 5000 gold, and log and show "5000". With 99 gems on option 0, both fail the check, leave GEM at 99 and GOLD unchanged, and show "NOT ENOUGH GEMS".

I am not sure of the declared types of GEM and GOLD. Today they take int literals with +=, -= and >=. Replacing a literal with an int local of the same value uses the same operators on the same operand type, so whatever numeric type the fields have, the expressions compile and behave the same. The two locals are plain int, matching the literals they replace.

Beyond GetGold, I update the file header, which says GetGold exchanges gems for gold, to mention that the rates come from a single tier table. I also rewrite GetGold's own header comment. It keeps the cost and payout figures and the worked example, names the two tables and says that an out-of-range index does nothing. The comments about the >= check, the combined save and the failure path move with their code and stay true. SetUI, SelectBtn, purchase_inapp and BuySuccess are unaffected. Gem pack crediting and the store SKUs are a separate concern, and I am deliberately leaving them as they are.

A test should drive GetGold through all four tiers at three balances each: one gem short of the cost, exactly the cost, and above it. It should assert the resulting GEM and GOLD, and the exact strings passed to RewardManager, DebugManager and SystemMessage, including the message type. It should confirm the sound ids and that the save happens only on success. It should also call GetGold with -1 and 4 and check that no field, save, sound or message is touched.

A cheap structural check worth pinning is that the cost and payout tables have equal length. For each tier it should also check the stated ratio: 5 gold per gem for tier 0 and 10 for tiers 1 to 3. That way a future rate change that breaks the documented ratios is noticed, or the comment is updated along with it.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game shop against Game_Script's GEM and GOLD fields instead of DataManager. Start
  * initializes GoogleIAB and queries four SKUs. purchase_inapp buys by index, BuySuccess credits
- * gems, and GetGold exchanges gems for gold. Start neither reads a saved tab nor calls SetUI, so
- * within this class the tab display changes only through SelectBtn.
+ * gems, and GetGold exchanges gems for gold at the rates kept in one tier table. Start neither
+ * reads a saved tab nor calls SetUI, so within this class the tab display changes only through
+ * SelectBtn.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// Selected tab index; it starts at 0 because Start does not set it.
     /// </summary>
     int Shop_State;
+
+    /// <summary>
+    /// Gem cost of each gold exchange tier, indexed by the option GetGold receives.
+    /// </summary>
+    static readonly int[] GOLD_TIER_COST = { 100, 500, 2000, 5000 };
+
+    /// <summary>
+    /// Gold paid out for each tier, in the same order and length as GOLD_TIER_COST.
+    /// </summary>
+    static readonly int[] GOLD_TIER_GOLD = { 500, 5000, 20000, 50000 };
 
     void Start()
     {      
@@ -110,84 +121,35 @@
 
     void GetGold(int gold_num)
     {
-        // Costs of 100, 500, 2000 or 5000 gems buy 500, 5000, 20000 or 50000 gold. Tier 0 gives 5
-        // gold per gem and tiers 1 to 3 give 10. For example, 600 gems on option 1 leaves 100 gems
-        // and adds 5000 gold.
-        switch(gold_num)
+        // Costs of 100, 500, 2000 or 5000 gems buy 500, 5000, 20000 or 50000 gold, as listed in
+        // GOLD_TIER_COST and GOLD_TIER_GOLD. Tier 0 gives 5 gold per gem and tiers 1 to 3 give 10.
+        // For example, 600 gems on option 1 leaves 100 gems and adds 5000 gold. An index outside
+        // the tables does nothing.
+        if (gold_num < 0 || gold_num >= GOLD_TIER_COST.Length)
+            return;
+
+        int cost = GOLD_TIER_COST[gold_num];
+        int gold = GOLD_TIER_GOLD[gold_num];
+
+        // Because the check uses >=, an exact balance pays and leaves 0 gems.
+        if (Game_Script.instance.GEM >= cost)
         {
-            case 0:
-                // Because the check uses >=, an exact balance pays and leaves 0 gems.
-                if (Game_Script.instance.GEM >= 100)
-                {
-                    Game_Script.instance.GEM -= 100;
-                    Game_Script.instance.GOLD += 500;
-                    // Saves right after both fields change, so the cost and the gain are stored
-                    // together.
-                    Game_Script.instance.PLAYDATASAVE();
-                    RewardManager.instance.GetData("BUY GOLD : +500");
-                    DebugManager.instance.GetData("BUY GOLD : +500");
-                    EffectManager.instance.AudioPlay(1);
-                    EffectManager.instance.SystemMessage("GET 500 GOLD", 1);
-                }
-                else
-                {
-                    // A short balance leaves GEM and GOLD unchanged and plays sound 2 with a type
-                    // 2 message.
-                    EffectManager.instance.AudioPlay(2);
-                    EffectManager.instance.SystemMessage("NOT ENOUGH GEMS", 2);
-                }
-                break;
-            case 1:
-                if (Game_Script.instance.GEM >= 500)
-                {
-                    Game_Script.instance.GEM -= 500;
-                    Game_Script.instance.GOLD += 5000;
-                    Game_Script.instance.PLAYDATASAVE();
-                    RewardManager.instance.GetData("BUY GOLD : +5000");
-                    DebugManager.instance.GetData("BUY GOLD : +5000");
-                    EffectManager.instance.AudioPlay(1);
-                    EffectManager.instance.SystemMessage("GET 5000 GOLD", 1);
-                }
-                else
-                {
-                    EffectManager.instance.AudioPlay(2);
-                    EffectManager.instance.SystemMessage("NOT ENOUGH GEMS", 2);
-                }
-                break;
-            case 2:
-                if (Game_Script.instance.GEM >= 2000)
-                {
-                    Game_Script.instance.GEM -= 2000;
-                    Game_Script.instance.GOLD += 20000;
-                    Game_Script.instance.PLAYDATASAVE();
-                    RewardManager.instance.GetData("BUY GOLD : +20000");
-                    DebugManager.instance.GetData("BUY GOLD : +20000");
-                    EffectManager.instance.AudioPlay(1);
-                    EffectManager.instance.SystemMessage("GET 20000 GOLD", 1);
-                }
-                else
-                {
-                    EffectManager.instance.AudioPlay(2);
-                    EffectManager.instance.SystemMessage("NOT ENOUGH GEMS", 2);
-                }
-                break;
-            case 3:
-                if (Game_Script.instance.GEM >= 5000)
-                {
-                    Game_Script.instance.GEM -= 5000;
-                    Game_Script.instance.GOLD += 50000;
-                    Game_Script.instance.PLAYDATASAVE();
-                    RewardManager.instance.GetData("BUY GOLD : +50000");
-                    DebugManager.instance.GetData("BUY GOLD : +50000");
-                    EffectManager.instance.AudioPlay(1);
-                    EffectManager.instance.SystemMessage("GET 50000 GOLD", 1);
-                }
-                else
-                {
-                    EffectManager.instance.AudioPlay(2);
-                    EffectManager.instance.SystemMessage("NOT ENOUGH GEMS", 2);
-                }
-                break;
+            Game_Script.instance.GEM -= cost;
+            Game_Script.instance.GOLD += gold;
+            // Saves right after both fields change, so the cost and the gain are stored
+            // together.
+            Game_Script.instance.PLAYDATASAVE();
+            RewardManager.instance.GetData("BUY GOLD : +" + gold);
+            DebugManager.instance.GetData("BUY GOLD : +" + gold);
+            EffectManager.instance.AudioPlay(1);
+            EffectManager.instance.SystemMessage("GET " + gold + " GOLD", 1);
+        }
+        else
+        {
+            // A short balance leaves GEM and GOLD unchanged and plays sound 2 with a type
+            // 2 message.
+            EffectManager.instance.AudioPlay(2);
+            EffectManager.instance.SystemMessage("NOT ENOUGH GEMS", 2);
         }
     }
 
